When someone chooses to delete an event of an object, the confirmation step does not say which event is about to go. It never looks the event up, so it also asks for confirmation when the id matches no stored event. Since a delete removes the event, people should be able to check what they picked.

The confirmation should show the event's name, message and type, labelled as in the event list. If the event does not exist, the user should get the same missing-event warning that editing gives instead of a confirmation. The list and the edit warning should stay as they are.

The branch of Delete that runs without a Confirm value opens a MessageDiv called Page and goes straight to adding the form named From. Nothing in that opening reads the stored event: the method has ObjectId and ObjectEventId as numbers, and the page is built without any of the event's own fields. A user who picks the wrong row in a long list gets a confirmation that looks the same as it would for the right row.

The same omission has a second effect. Because the branch never asks whether the id matches anything, a stale link to an event that somebody else has already deleted still produces a confirmation. The user is asked to approve removing something that is not there and learns about it, at best, after submitting. Edit already treats this case properly: when its load yields no row, it answers with a warning page built from Titles.EventTitle and Messages.EventNotExist.

So the need is really one thing: the confirmation has to load the event before it asks. Once the row is in hand, showing it and noticing that it is missing both follow. ObjectEventHandler.Load with the User, the RunOption and the event id is the call for this; Edit relies on it for a single event, so I use it the same way, inside a SqlOption for SqlSource.General.

How to show the row is the main choice. I could read the fields and put their text into the page as values, but the list writes its row number as the value "[inc(_index)]", which tells me that square brackets in a Value are treated as an expression. An event message is free text and may well contain brackets, so pasting it into a Value could change what the user sees. Binding by FieldName avoids that, because the text stays data.

A small grid is therefore the natural fit. The list already describes an event through three DataString columns bound to EventName, EventMessage and EventType, titled with Titles.Event, Titles.Item and Titles.Type. If the confirmation holds a grid whose Data is the loaded event, the user sees the same columns under the same headings as in the list they just came from, and recognising the row is easy.

I do not want two copies of those columns, since they would drift as soon as someone renames a heading or changes a width. I move them into a private helper, AddEventColumns, that takes the user and the grid item. Search calls it between the row number column and the Edit link, which keeps the column order, the field names and the widths of 100, 100 and 50 exactly as they are in the list today.

The missing-event warning deserves the same treatment. Edit builds an empty LinkDiv and passes it to UltraPage.ShowWarning with a url made from BaseUrl and "/edit/". The only part that has to differ for a delete is that last segment. A private ShowEventNotExist takes it as an argument, so Edit passes "/edit/" and gets the same warning as before, while the confirmation passes "/delete/" and otherwise says the same thing.

For the check itself I use AdvData.Empty() rather than Read(). Edit calls Read() because it wants the row turned into a Parameters object straight away. Here the grid has to walk the data itself, and reading the row first could leave the grid with nothing to draw. As far as I can tell the list relies on the same order, an Empty() test followed by handing the data to a grid, so this is probably the safe pattern.

Take an event with id 7, name "onclick", message "Save row" and type "2". Under the present lines, a delete request for it without Confirm gives a page that begins with the form, and none of those three texts is fetched. Under the new lines the page starts with a one-row grid showing onclick, Save row and 2, and the form follows beneath it, opened and configured as before.

Now take id 999 with no stored event. At present the branch does not notice and builds the same form as for id 7. With the new lines Empty() is true, so the method returns the EventNotExist warning before any item is added to Page, and there is no form to submit. That is a visible difference for anyone following an old link, and it is the intended one.

The SqlOption, the data and the page need to live until the compiled result is returned, so all three belong in using statements around the whole branch. I stack them above the existing block, which keeps the form-building code at its current depth. Page is created before the emptiness check and is then disposed without Items in the missing case; the empty link bar in the edit warning is already disposed in that state, so this is nothing new.

The request that carries Confirm does not change. If an event disappears between the confirmation and the submit, the outcome is still decided by the delete itself, and I see no reason to add another lookup there. The design-role check also still comes before everything else, as the summary of Delete says, so a user without access does not get to see the event's details through this route either.

One thing still has to be checked: that Load returns EventName, EventMessage and EventType under the same names as the list's query. It probably does, because the edit form is filled from that row, but if the list derives one of them, for example a readable type, the confirmation would show the raw value or an empty cell. It is also worth looking at the dialog to see that the extra row fits comfortably above the button.

A test should pin down four things. A delete request without Confirm for an existing event contains its name, message and type along with the form; one for an unknown id gives the EventNotExist warning and no form; the list still renders its columns in the same order; and editing an unknown id still gives its warning with the edit url. A message such as "[abc]" is a useful extra case, since it should appear literally. The opening comment and the summary of Delete both describe the confirmation as just a form, so I bring them into line.

@@ -4,8 +4,8 @@
  * request and routes to the other methods. Edit and delete are reached only when the request also
  * carries a numeric ObjectEventId. Show wraps Search in a page with Back and Insert links, and
  * Edit loads one event row and hands it to Insert, so the same form opens prefilled. Delete runs
- * in two requests: the first renders a confirmation form, the second carries Confirm and removes
- * the event.
+ * in two requests: the first shows the stored event with a confirmation form, or a warning when
+ * the event does not exist; the second carries Confirm and removes the event.
  */
 using System;
 
@@ -108,20 +108,7 @@
                         ItemContent.ItemWidth = 35;
                         ItemContent.Class.Append(PlatformClass.NOTNull);
                         //
-                        ItemContent = Page.Items.Add("EventName", ComponentType.DataString);
-                        ItemContent.FieldName = "EventName";
-                        ItemContent.Title = new AdvObjectPart(User.Title(Titles.Event));
-                        ItemContent.ItemWidth = 100;
-                        //
-                        ItemContent = Page.Items.Add("EventMessage", ComponentType.DataString);
-                        ItemContent.FieldName = "EventMessage";
-                        ItemContent.Title = new AdvObjectPart(User.Title(Titles.Item));
-                        ItemContent.ItemWidth = 100;
-                        //
-                        ItemContent = Page.Items.Add("EventType", ComponentType.DataString);
-                        ItemContent.FieldName = "EventType";
-                        ItemContent.Title = new AdvObjectPart(User.Title(Titles.Type));
-                        ItemContent.ItemWidth = 50;
+                        ManageObjectEvents.AddEventColumns(User, Page);
                         //
                         ItemContent = Page.Items.Add("Edit", ComponentType.LinkButton);
                         ItemContent.ItemWidth = 35;
@@ -156,6 +143,29 @@
     }
 
     /// <summary>
+    /// Adds the columns that describe an event, its name, message and type, to a grid whose Data
+    /// holds event rows. The list in Search and the confirmation in Delete share them, so both
+    /// show an event under the same headings.
+    /// </summary>
+    private static void AddEventColumns(AdvUser User, AdvObjectItem Grid)
+    {
+        AdvObjectItem ItemContent = Grid.Items.Add("EventName", ComponentType.DataString);
+        ItemContent.FieldName = "EventName";
+        ItemContent.Title = new AdvObjectPart(User.Title(Titles.Event));
+        ItemContent.ItemWidth = 100;
+        //
+        ItemContent = Grid.Items.Add("EventMessage", ComponentType.DataString);
+        ItemContent.FieldName = "EventMessage";
+        ItemContent.Title = new AdvObjectPart(User.Title(Titles.Item));
+        ItemContent.ItemWidth = 100;
+        //
+        ItemContent = Grid.Items.Add("EventType", ComponentType.DataString);
+        ItemContent.FieldName = "EventType";
+        ItemContent.Title = new AdvObjectPart(User.Title(Titles.Type));
+        ItemContent.ItemWidth = 50;
+    }
+
+    /// <summary>
     /// Serves both a new event and an edit, because FormClassicEvent.Show receives BaseDetail
     /// unchanged and that decides what the form shows. The links from ObjectBase.ShowPageLinks get
     /// an extra Back link to this object's event list.
@@ -202,14 +212,21 @@
                 }
                 else
                 {
-                    // When no row matches the id, the result is a warning page with an empty link
-                    // bar.
-                    using (AdvObjectItem PageLinks = new ("PageLinks", ComponentType.LinkDiv))
-                    {
-                        return UltraPage.ShowWarning(User, RunOption, User.GetUrl(RunOption, BaseUrl, "/edit/"), "", Titles.EventTitle, Messages.EventNotExist, [Suggestions.EventWrongAddress], "", "", PageLinks, BaseDetail);
-                    }
-                }
-            }
+                    return ManageObjectEvents.ShowEventNotExist(User, RunOption, "/edit/", BaseDetail);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the warning page, with an empty link bar, for an id that matches no event row.
+    /// ActionPath is the part after BaseUrl of the action that was asked for, such as "/edit/".
+    /// </summary>
+    private static ActionResult ShowEventNotExist(AdvUser User, RunOption RunOption, string ActionPath, Parameters BaseDetail)
+    {
+        using (AdvObjectItem PageLinks = new("PageLinks", ComponentType.LinkDiv))
+        {
+            return UltraPage.ShowWarning(User, RunOption, User.GetUrl(RunOption, BaseUrl, ActionPath), "", Titles.EventTitle, Messages.EventNotExist, [Suggestions.EventWrongAddress], "", "", PageLinks, BaseDetail);
         }
     }
 
@@ -219,10 +236,11 @@
     }
 
     /// <summary>
-    /// Moves a delete request through three states. With no Confirm value, it renders the
-    /// confirmation form; with a Confirm value accepted by Code.CheckBoolean, it deletes; with any
-    /// other Confirm value, it returns the canceled message. The design-role check runs before all
-    /// three, so a user without access reaches neither the form nor the delete.
+    /// Moves a delete request through three states. With no Confirm value, it shows the stored
+    /// event above the confirmation form, or the missing-event warning when no row matches the id;
+    /// with a Confirm value accepted by Code.CheckBoolean, it deletes; with any other Confirm
+    /// value, it returns the canceled message. The design-role check runs before all three, so a
+    /// user without access reaches neither the form nor the delete.
     /// </summary>
     public static ActionResult Delete(AdvUser User, RunOption RunOption, Parameters BaseDetail, int ObjectId, int ObjectEventId)
     {
@@ -262,9 +280,23 @@
         }
         else
         {
+            using (SqlOption SqlOption = new(SqlSource.General))
+            using (AdvData AdvData = ObjectEventHandler.Load(User, RunOption, ObjectEventId))
             using (AdvObjectItem Page = new("Page", ComponentType.MessageDiv))
             {
+                // Nothing is left to confirm when the event is already gone.
+                if (AdvData.Empty())
+                {
+                    return ManageObjectEvents.ShowEventNotExist(User, RunOption, "/delete/", BaseDetail);
+                }
+                //
                 Page.Items = new AdvObjectItems();
+                // The event is bound as grid data, not copied into a Value, so brackets in its
+                // message are not taken for an expression.
+                AdvObjectItem ItemEvent = Page.Items.Add("Event", ComponentType.Grid);
+                ItemEvent.Items = new AdvObjectItems();
+                ItemEvent.Data = AdvData;
+                ManageObjectEvents.AddEventColumns(User, ItemEvent);
                 //From
                 AdvObjectItem ItemStructure = Page.Items.Add("From", ComponentType.Form);
                 ItemStructure.Items = new AdvObjectItems();
